When a new-student batch is saved, building each student's submission searches that student's address collection again for almost every address field. With a separate mailing address, that is 25 searches per student for only two distinct address entries, and every extra student repeats the whole set while the user waits for the save. Please make the cost of finding the addresses independent of the number of address fields copied. The submitted data must stay exactly the same, including empty-string defaults, mailing values copied from home, and the failure when an address entry is missing.

For each student detail, the code fills a `FamilyRegistrationStudentDTO` whose address fields come from `ord.OnlineRegistrationStudentAddress`. Each of the twelve home fields from `HomePOBOXNum` to `HomePhone` runs its own `Where(o => o.Sequence == 0).FirstOrDefault()`. `SameAsPrimaryResidence` runs another search for `Sequence == 1`. When that flag is false, each of the twelve mailing fields searches for the `Sequence == 1` entry once more.

That makes 13 searches per student when the mailing address matches home, and 25 when it does not, although there are only ever two answers. Each search sets up a new `Where` iterator and walks the collection until it finds a match. The collection is probably short, so a single search is cheap. The waste lies in the multiplication by fields and students, in code that the page awaits through `SaveData` while the user waits. I don't expect a dramatic gain in wall-clock time, since the service calls probably dominate a save, but this work is simply redundant.

The entries don't change while one student's DTO is being filled, because these lines only read from them. I can therefore resolve both entries once per student, at the top of the DTO construction, and keep them in two locals, `homeAddress` and `mailingAddress`. Every field then becomes a plain property read. I use the `FirstOrDefault` overload that takes a predicate, which selects the same first matching element without the intermediate `Where` iterator.

I considered building a dictionary keyed by `Sequence`, but `ToDictionary` throws if two entries share a sequence number, whereas the present code quietly takes the first one. It would also allocate a table to hold two lookups. Indexing the collection by position would be faster still, but it would assume that the entries are stored in sequence order, and nothing in these lines guarantees that. Two searches by predicate keep the present selection rule and need no new assumption.

Take a student whose `Sequence` 0 entry has `StreetNameNew` "Oak" and a null `POBoxNew`, and whose `Sequence` 1 entry has `SameAsPrimaryResidence` true. Today `HomeStreet` is "Oak", `HomePOBOXNum` is an empty string, and `MailingStreet` is copied as "Oak", after 13 searches. With the locals, the same three values result from two searches. If the flag is false and the `Sequence` 1 entry has `StreetNameNew` "Elm", `MailingStreet` is "Elm" both ways, but the count falls from 25 to two. For a batch of three such students, that is 75 searches against six.

Missing entries need care. Today, if there is no `Sequence` 0 entry, `FirstOrDefault()` returns null and reading `POBoxNew` throws a `NullReferenceException`. If there is no `Sequence` 1 entry, reading `SameAsPrimaryResidence` throws the same way. I deliberately use no null-conditional access on the locals, so both cases still throw at the same field. Turning a missing address into a set of blank fields would send incomplete data to the server, and that is a different decision from this one.

The mailing expressions keep their conditional form, so `??` still applies only to the student's own mailing value, and the other branch still copies the home value that has already been defaulted. I also leave the property choices alone, including `HomeCounty` and `MailingCounty`, which read `CountryNew`. The name looks odd, but changing the source property would change what is submitted, so it does not belong in a performance change. The existing comments about where home and mailing values come from remain true, and I only add a short one explaining why the entries are resolved up front.

A test should pin down the resulting DTO rather than the number of searches. It should cover the flag both on and off, with distinct home and mailing values so that a mixed-up local shows immediately, and with some null properties to confirm the empty-string defaults. One case should store the `Sequence` 1 entry before the `Sequence` 0 entry, to prove that selection does not depend on position. Another should hold two entries with the same `Sequence` and expect the first one to win. It is also worth using two students with different addresses, to confirm that both locals are resolved afresh for each student.

@@ -79,6 +79,11 @@
                             else
                                 raceList.Add("");
                         }
+
+                        // Each address entry is looked up once per student; the home and mailing
+                        // fields below all read from these two.
+                        var homeAddress = ord.OnlineRegistrationStudentAddress.FirstOrDefault(o => o.Sequence == 0);
+                        var mailingAddress = ord.OnlineRegistrationStudentAddress.FirstOrDefault(o => o.Sequence == 1);
 
                         // StudentId is the 1-based position within this batch (first student 1,
                         // second 2). BirthDate uses a two-digit year, so 5 March 2014 becomes
@@ -105,19 +110,19 @@
                             LivesWith = ord.LivesWithNew ?? string.Empty,
 
                             HomeAddressType = string.Empty,
-                            HomePOBOXNum = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().POBoxNew ?? string.Empty,
-                            HomeHouseNumber = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().HouseNumberNew ?? string.Empty,
-                            HomeDirection = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().DirectionNew ?? string.Empty,
-                            HomeStreet = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().StreetNameNew ?? string.Empty,
-                            HomeStreetType = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().StreetTypeNew ?? string.Empty,
-                            HomeAptBldNo = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().ApartmentNumberNew ?? string.Empty,
-                            HomeCity = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().CityNew ?? string.Empty,
-                            HomeState = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().StateNew ?? string.Empty,
-                            HomeZipCode = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().ZipCodeNew ?? string.Empty,
-                            HomeZipCode2 = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().ZipCode2New ?? string.Empty,
-                            HomeCounty = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().CountryNew ?? string.Empty,
-                            HomePhone = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 0).FirstOrDefault().PhoneNew ?? string.Empty,
-                            SameAsPrimaryResidence = ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().SameAsPrimaryResidence
+                            HomePOBOXNum = homeAddress.POBoxNew ?? string.Empty,
+                            HomeHouseNumber = homeAddress.HouseNumberNew ?? string.Empty,
+                            HomeDirection = homeAddress.DirectionNew ?? string.Empty,
+                            HomeStreet = homeAddress.StreetNameNew ?? string.Empty,
+                            HomeStreetType = homeAddress.StreetTypeNew ?? string.Empty,
+                            HomeAptBldNo = homeAddress.ApartmentNumberNew ?? string.Empty,
+                            HomeCity = homeAddress.CityNew ?? string.Empty,
+                            HomeState = homeAddress.StateNew ?? string.Empty,
+                            HomeZipCode = homeAddress.ZipCodeNew ?? string.Empty,
+                            HomeZipCode2 = homeAddress.ZipCode2New ?? string.Empty,
+                            HomeCounty = homeAddress.CountryNew ?? string.Empty,
+                            HomePhone = homeAddress.PhoneNew ?? string.Empty,
+                            SameAsPrimaryResidence = mailingAddress.SameAsPrimaryResidence
                         };
 
                         // The mailing address type is left empty when the mailing address matches
@@ -126,18 +131,18 @@
                         // Because ?? binds tighter than ?:, each mailing field is either its own
                         // Sequence 1 value, defaulted to empty, or a copy of the home value set
                         // above. With the switch on, every mailing field equals its home field.
-                        frs.MailingPOBOXNum = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().POBoxNew ?? string.Empty : frs.HomePOBOXNum;
-                        frs.MailingHouseNumber = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().HouseNumberNew ?? string.Empty : frs.HomeHouseNumber;
-                        frs.MailingDirection = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().DirectionNew ?? string.Empty : frs.HomeDirection;
-                        frs.MailingStreet = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().StreetNameNew ?? string.Empty : frs.HomeStreet;
-                        frs.MailingStreetType = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().StreetTypeNew ?? string.Empty : frs.HomeStreetType;
-                        frs.MailingAptBldNo = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().ApartmentNumberNew ?? string.Empty : frs.HomeAptBldNo;
-                        frs.MailingCity = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().CityNew ?? string.Empty : frs.HomeCity;
-                        frs.MailingState = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().StateNew ?? string.Empty : frs.HomeState;
-                        frs.MailingZipCode = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().ZipCodeNew ?? string.Empty : frs.HomeZipCode;
-                        frs.MailingZipCode2 = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().ZipCode2New ?? string.Empty : frs.HomeZipCode2;
-                        frs.MailingCounty = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().CountryNew ?? string.Empty : frs.HomeCounty;
-                        frs.MailingPhone = !frs.SameAsPrimaryResidence ? ord.OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().PhoneNew ?? string.Empty : frs.HomePhone;
+                        frs.MailingPOBOXNum = !frs.SameAsPrimaryResidence ? mailingAddress.POBoxNew ?? string.Empty : frs.HomePOBOXNum;
+                        frs.MailingHouseNumber = !frs.SameAsPrimaryResidence ? mailingAddress.HouseNumberNew ?? string.Empty : frs.HomeHouseNumber;
+                        frs.MailingDirection = !frs.SameAsPrimaryResidence ? mailingAddress.DirectionNew ?? string.Empty : frs.HomeDirection;
+                        frs.MailingStreet = !frs.SameAsPrimaryResidence ? mailingAddress.StreetNameNew ?? string.Empty : frs.HomeStreet;
+                        frs.MailingStreetType = !frs.SameAsPrimaryResidence ? mailingAddress.StreetTypeNew ?? string.Empty : frs.HomeStreetType;
+                        frs.MailingAptBldNo = !frs.SameAsPrimaryResidence ? mailingAddress.ApartmentNumberNew ?? string.Empty : frs.HomeAptBldNo;
+                        frs.MailingCity = !frs.SameAsPrimaryResidence ? mailingAddress.CityNew ?? string.Empty : frs.HomeCity;
+                        frs.MailingState = !frs.SameAsPrimaryResidence ? mailingAddress.StateNew ?? string.Empty : frs.HomeState;
+                        frs.MailingZipCode = !frs.SameAsPrimaryResidence ? mailingAddress.ZipCodeNew ?? string.Empty : frs.HomeZipCode;
+                        frs.MailingZipCode2 = !frs.SameAsPrimaryResidence ? mailingAddress.ZipCode2New ?? string.Empty : frs.HomeZipCode2;
+                        frs.MailingCounty = !frs.SameAsPrimaryResidence ? mailingAddress.CountryNew ?? string.Empty : frs.HomeCounty;
+                        frs.MailingPhone = !frs.SameAsPrimaryResidence ? mailingAddress.PhoneNew ?? string.Empty : frs.HomePhone;
 
                         studentList.Add(frs);
                     }
